When a marker is dragged towards the top or bottom of the marker list, the list scrolls by the same small amount per drag-over however close the pointer is to the edge. Reaching a distant group in a long list is slow, and the user has no way to hurry it. The scroll should speed up as the pointer nears the edge, from roughly today's step where scrolling begins to several times that at the edge itself. Movement must stay steady when the pointer backs off, and scrolling must still stop cleanly at both ends of the list.

Scroll_OnPreviewDragOver treats the edge zones as switches. If the pointer's Y is below 20, it asks ScrollView for _verticalOffset - 10; if Y is above ActualHeight - 20, it asks for _verticalOffset + 10. How deep the pointer sits in the zone plays no part, so with a stored offset of 100, both Y = 18 and Y = 5 ask for 90. Someone moving a marker across a long list can only hold still and wait.

The pointer's position already carries the missing information, so I want the step to grow with depth into the band. I keep the 20-unit band, so scrolling starts at the same places, and keep 10 as the step at its inner edge, so a drag that only brushes the band feels much as it does now. At the viewer's edge the step reaches 40, and a straight line between the two is easy to predict. Simply raising the fixed 10 would be less work, but it would make short, careful moves overshoot. A modifier key would have to be discovered, and keys held during a drag often carry a meaning for the drop itself.

A variable step exposes a weakness in how the next base is chosen. After each step the handler reads ScrollView.VerticalOffset back into _verticalOffset, but a WPF ScrollViewer carries out ScrollToVerticalOffset together with layout, so the value read straight afterwards can still be the old one. With a constant step that only costs some progress. With a growing step it could reverse direction: from 100 a step of 40 asks for 60, the readback may still say 100, and a following step of 13 would ask for 87, visibly moving the list back down while the user is dragging up.

So I store the offset that was asked for and build the next step on it. The same sequence then gives 60 and 47. Dropping the readback also drops its side benefit of settling at the ends of the range, so the stored value has to be limited to between 0 and ScrollView.ScrollableHeight. Without that limit, holding the pointer at the top would build up a negative offset that a later downward drag would have to work off before anything moved.

The stored offset also needs a way to catch up with the viewer when something else moves it. The header comment says that a left press records it, and a drag that begins without that press would start from an old value. Whenever the pointer is in neither band I therefore refresh _verticalOffset from the viewer. A drag that enters directly through an edge band can still begin from an older offset, as it can today, but one that crosses the middle starts from the right place.

Some values make the difference concrete. With a stored offset of 100 and enough content, Y = 18 is 2 units into the top band and gives a step of 13, so the request is 87 instead of 90. Y = 5 is 15 units deep, gives 32.5 and asks for 67.5. At the bottom of a viewer 400 high, Y = 390 is 10 units deep, gives 25 and asks for 125 where it now asks for 110. Exactly Y = 20 is still outside the top band, and a pointer beyond the edge is held at 40.

A viewer shorter than 40 units has overlapping bands, and at present both conditions can fire for one event. I take the bottom step minus the top step, so the nearer edge wins and the exact middle stands still, which is easier to explain than two competing requests.

The handler keeps its name and signature, so whatever attaches it needs no change, and the arithmetic needs Math, hence the System import. The header comment has to describe the new refresh. A test should pin down the steps at depths 0, 2, 15 and beyond 20, the limits at both ends, and a deep step followed by a shallow one continuing in the same direction.

@@ -3,8 +3,10 @@
  * the MarkerListViewModel in DataContext, and keeps the undo and redo buttons in step with
  * CommandHistory. Selection changes from either list go through ChangeSelectionCommand while
  * GroupListView's handler is detached. The wheel and drag handlers scroll ScrollView by hand and
- * share _verticalOffset: a left press records it, and each drag-over step moves from it.
+ * share _verticalOffset: a left press records it, a drag-over away from the edges refreshes it,
+ * and each drag-over step near an edge moves from it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,12 @@
         set => DataContext = value;
     }
     
+    // Height of the bands along the top and bottom of ScrollView that scroll it during a drag.
+    const double DragScrollBand = 20;
+    // Scroll step at the inner edge of a band, and the one reached at the edge of the viewer.
+    const double MinDragScrollStep = 10;
+    const double MaxDragScrollStep = 40;
+
     Point _scrollMousePoint;
     double _verticalOffset;
 
@@ -116,20 +124,32 @@
     void Scroll_OnPreviewDragOver(object sender, DragEventArgs e)
     {
         _scrollMousePoint = e.GetPosition(ScrollView);
-        // Within 20 units of the top edge, each drag-over step scrolls up by 10 from the stored
-        // offset (100 becomes 90), then reads the viewer's offset back as the next base; the
-        // bottom band works the same way downward.
-        if (_scrollMousePoint.Y < 20)
+        double topDepth = DragScrollBand - _scrollMousePoint.Y;
+        double bottomDepth = _scrollMousePoint.Y - (ScrollView.ActualHeight - DragScrollBand);
+
+        // Negative scrolls up. In a viewer so short that the bands overlap, the nearer edge wins.
+        double step = GetDragScrollStep(bottomDepth) - GetDragScrollStep(topDepth);
+        if (step == 0)
         {
-            ScrollView.ScrollToVerticalOffset(_verticalOffset - 10);
             _verticalOffset = ScrollView.VerticalOffset;
+            return;
         }
 
-        if (_scrollMousePoint.Y > ScrollView.ActualHeight - 20)
-        {
-            ScrollView.ScrollToVerticalOffset(_verticalOffset + 10);
-            _verticalOffset = ScrollView.VerticalOffset;
-        }
+        // The requested offset is the next base: the viewer applies it only with the next layout,
+        // so reading VerticalOffset back here could return the old value.
+        _verticalOffset = Math.Max(0, Math.Min(_verticalOffset + step, ScrollView.ScrollableHeight));
+        ScrollView.ScrollToVerticalOffset(_verticalOffset);
+    }
+
+    /// <summary>
+    /// Step for a pointer that is depth units inside an edge band: zero outside the band, then
+    /// growing evenly from the minimum to the maximum, which also holds beyond the edge.
+    /// </summary>
+    static double GetDragScrollStep(double depth)
+    {
+        if (depth <= 0) return 0;
+        double ratio = Math.Min(depth / DragScrollBand, 1);
+        return MinDragScrollStep + (MaxDragScrollStep - MinDragScrollStep) * ratio;
     }
 
     void UndoButton_OnClick(object sender, RoutedEventArgs e)
